The small-arena refresh dialog has one inconsistency. If the wait has already run out when it opens, the refresh request goes out on its own. If the wait runs out while the dialog is open, the player sees the "free" tip and still has to press Refresh.

The dialog should send the free refresh itself once its countdown reaches zero, the same way it does on opening. This must only apply when the dialog actually started a countdown. It should also never send a second refresh request while the first reply is pending, whether that would come from the countdown or from repeated presses.

Today ShowDialogContent covers three cases. A non-positive refreshTime shows tip 1. An elapsed time already at or past refreshTime calls RefreshSmallArena(true) and sets exitNow so the dialog screen is never pushed. Otherwise it loads go_timer.timeSecs with the remaining seconds and shows tip 2. From then on, OnBeat reacts to each DownCounting tick by choosing tip 2 while seconds remain and tip 3 once timeSecs is zero. It only updates labels. The free refresh that the opening path sends automatically has to be triggered by hand through OnClickRefreshBtn when the zero is reached with the dialog open.

I want OnBeat to send the free refresh on the first tick at zero. I limit this to countdowns that ShowDialogContent actually started. For that I use a flag that is armed right after go_timer.timeSecs is assigned. The refreshTime <= 0 branch never arms it. That matters because I cannot be sure DownCounting stays silent when its count was never set. If it ticks with timeSecs at 0, the unarmed flag keeps tip 1 dialogs from refreshing without the player asking. OnBeat clears the flag before calling RefreshSmallArena(true), so the countdown path fires once at most.

I considered simply checking go_timer.timeSecs <= 0 in OnBeat with no flag. That would send a request on every tick at zero, and it would also cover the unset-timer case I want to leave alone. An explicit armed flag states the intent directly.

Auto-sending makes duplicate requests a real risk. After the countdown sends the request, the player can still press Refresh before the "refreshSmallArena" reply pops the state. OnClickRefreshBtn would then see timeSecs <= 0 and send a second free request. Repeated presses during the countdown with enough gems already have the same problem. So RefreshSmallArena gets a refreshRequested flag. It is set once a request is sent, and the method returns at once while the flag is set. The flag is set only on the sending branch. The too-few-gems branch still pops the state, sends "payouts" and plays the sound as before. The request payload, bigArena and childArena, stays as it is.

OnLeave has to reset both new flags, just as it resets exitNow. It also needs to unhook OnBeat from go_timer.updateHandler. OnEnter subscribes on every entry and nothing unsubscribes today. Once ticks can send requests, a handler left attached after the state is popped could refresh an arena for a dialog that is gone. I guard the unhook with a null check on go_timer, since OnLeave should not depend on OnEnter having got that far.

Example with refreshTime 600 and 200 seconds elapsed. The countdown starts at 400 and the auto-refresh is armed. Today, when it reaches 0, the labels switch to tip 3 with a gem count of 0 and nothing is sent until the player clicks. With the change, that same tick shows tip 3, disarms, and sends "refreshSmallArena". The reply then pops the dialog. A later Refresh click in that window does nothing.

A second example: refreshTime 0. Tip 1 is shown, the flag is never armed, and the dialog behaves exactly as now. Clicking Refresh sends the free request once. A second click before the reply is ignored, where today it would send again.

Tests should check that a countdown started at a few seconds sends exactly one request when it hits zero, even across several ticks at zero. A click after that must send nothing more. The refreshTime 0 path must not auto-send. The too-few-gems path must still pop and request "payouts". After leaving and entering again, both flags must start clear and OnBeat must be subscribed only once. The OnBeat comment gets updated to mention the new behaviour.

@@ -25,6 +25,16 @@
 	/// screen; OnLeave resets it.
 	/// </summary>
 	private bool exitNow = false;
+	/// <summary>
+	/// Set once a refresh request has been sent, so neither the countdown nor the refresh button
+	/// can send a second one before the reply closes the dialog; OnLeave resets it.
+	/// </summary>
+	private bool refreshRequested = false;
+	/// <summary>
+	/// Set when ShowDialogContent starts a countdown, so reaching zero while the dialog is open
+	/// sends the free refresh by itself; OnLeave resets it.
+	/// </summary>
+	private bool autoRefreshArmed = false;
 	
 	private UIScreen backMaskScreen;
 	
@@ -86,8 +96,14 @@
 	
 	protected override void OnLeave()
 	{
+		if(go_timer != null)
+		{
+			go_timer.updateHandler -= OnBeat;
+		}
 		ClearScreensCreated();
 		exitNow = false;
+		refreshRequested = false;
+		autoRefreshArmed = false;
 	}
 	
 	public override bool OnNetEvent(string id, JToken data)
@@ -133,9 +149,16 @@
 	public void OnBeat(object sender, SimpleEventArgs args)
 	{
 		// DownCounting raises this on each tick: tip 2 while seconds remain, tip 3 once the count
-		// reaches zero.
-		int tipId = go_timer.timeSecs > 0 ? 2 : 3;		
+		// reaches zero. The first tick at zero of a countdown started by ShowDialogContent also
+		// sends the free refresh, so the player does not have to press the button.
+		int tipId = go_timer.timeSecs > 0 ? 2 : 3;
 		ShowTip(tipId);
+		
+		if(tipId == 3 && autoRefreshArmed)
+		{
+			autoRefreshArmed = false;
+			RefreshSmallArena(true);
+		}
 	}
 	
 	private void OnClickRefreshBtn(GameObject obj)
@@ -172,11 +195,18 @@
 			
 		// Example: refreshTime 600 with 200 seconds elapsed starts the countdown at 400.
 		go_timer.timeSecs = smallArenaData.refreshTime - alreadyTime;
+		autoRefreshArmed = true;
 		ShowTip(2);
 	}
 	
 	private void RefreshSmallArena(bool timeOut)
 	{
+		// A request is already on its way; its reply closes the dialog.
+		if(refreshRequested)
+		{
+			return;
+		}
+		
 		int gems = PlayerInfoUtil.gems;
 						
 		// A timed-out refresh is free; otherwise the player must hold at least refreshGems.
@@ -186,6 +216,7 @@
 			req.AddData("bigArena", smallArenaData.bigArena);
 			req.AddData("childArena", smallArenaData.childId);
 			GameState.SendRequest(req, null);
+			refreshRequested = true;
 		}
 		else
 		{
